The contact group list in the compact main window exists only once a corporate sync finishes while the view model is alive. If the view model is created after that sync, or no sync completes, ContactGroups stays null and the list is empty although the contacts are already loaded.

ContactGroups should offer the filtered, name-sorted groups from its first read whenever the contact hierarchy is available. A later sync should still refresh the list and notify bindings, but it should not lose the current group if that group still exists. A plain read must not raise a change notification.

ContactGroups currently returns the contactGroupsView field as it stands. The only code that fills that field is RelinkContactsCollection, and the way in I can see is HandleCorporateContactsSyncFinished, which queues it on the UI dispatcher. So the list depends on an event, while the data it shows sits in contactsProvider.ContactHierarchy whether or not the event arrives.

That is fine only if the view model is always created before the sync completes. As far as I know the program, this type is registered with the bootstrapper and the window's code-behind takes it from its DataContext, so it is probably created when the window is first needed. That may well be after the sync message has gone out, and a message sent before the registration is simply missed. The comment on the field even records the consequence: ContactGroups returns null until the first rebuild.

Take a hierarchy holding the groups Sales and Accounts, with the sync completed before the view model exists. Under the present lines a binding reads ContactGroups, gets null, and shows nothing until some later sync happens to finish. Under the new lines the same first read finds the field null, builds the view, and returns a ListCollectionView ordered Accounts, Sales.

I considered building the view in the constructor. That ties the build to another moment that may be wrong: the hierarchy may not be ready yet, and the construction cost is paid even if nobody opens the compact window. Building on first read fits the data better, because the read is exactly when the list is needed. The commands in this class are probably familiar to readers as the same idea, since they too come into being on demand.

The first-read build must not raise ContactGroups. A binding that is in the middle of reading the property would be told to read it again, which is at best wasted work and at worst confusing re-entrancy. So I separate building from announcing: one routine builds the view and reports whether it succeeded, the sync path announces after a success, and the getter just returns what was built.

Thread affinity needs care. A ListCollectionView belongs to the thread that creates it, so it has to be created on the UI dispatcher. The present code wraps the whole rebuild in a synchronous Invoke even though the handler has already queued it on that same dispatcher. Copying that wrapper into the getter is not safe: depending on the framework version, a synchronous Invoke from the UI thread can pump other messages, or fail while dispatcher processing is suspended during layout. Checking access first lets a read on the UI thread build directly, and only a read from another thread goes through Invoke.

For the sync path the inner Invoke then has no purpose, because HandleCorporateContactsSyncFinished already uses BeginInvoke to get onto the dispatcher. I drop the inner hop and keep the queued one, so the sender of the message is still not held up. The comment in that handler describes the second hop, so it has to change along with it.

Building earlier brings out a second weakness. Every rebuild creates a new ListCollectionView, and a new view starts with its own current item, knowing nothing of the old one. Today the first sync replaces nothing, so only later syncs suffer from this. Once the list is there from the first read, even the first sync can replace a view the user is already working with, so carrying the current group over belongs to the same repair.

Suppose the hierarchy holds Accounts and then Sales, and Sales is current when a sync finishes. Under the present lines the replacement view starts on Accounts, the first item of its source, and the position on Sales is gone. Under the new lines the replacement is searched for the item whose ContactGroup equals the one that was current, and the view moves to Sales at position 1 before any binding sees it.

I cannot match the item view models themselves, because the new projection creates new ones. The ContactGroup behind each is the stable part, and comparing with object.Equals respects whatever equality the group type defines while still accepting the same instance. If the provider replaces its group objects on a sync and they define no equality of their own, no match is found and the new view keeps its default position, which is what happens today; that detail of the group type still has to be checked. Matching by name would cover that case, but two groups may share a name, and landing on the wrong group is worse than starting at the default.

Several edge cases fall out of this. If the old view has no current group, for instance because it was built over an empty hierarchy, nothing is restored and the new view keeps its natural start. If the old current group has been removed, or no longer passes the root-group filter, it is not among the items of the new view and the default applies again.

Reading ContactHierarchy before any sync may also mean it is null, which the sync-driven code had less reason to expect. In that case the build reports failure, the field stays null, and the next read tries again. On the sync path a failed build leaves the previous view in place and raises nothing, just as the present check on the two dependencies does. I also configure the filter, the sort and the current item on locals and assign the fields last, so an exception halfway through never leaves a half-prepared view exposed.

The old projection is still dropped without further cleanup, as it is now. It probably follows the hierarchy by itself, and whether it holds on to it after being replaced is worth checking separately; I leave its lifetime alone here. The comments on both fields and the summary at the top of the file tie the view to the sync alone, so they need to say that the first read can build it as well.

Tests should run on a thread whose dispatcher has been set up as the UI dispatcher. They should pin down that a first read with a filled hierarchy and no sync message returns a sorted view, that this read raises no property change, and that a second read returns the same instance. After a sync message, and once the dispatcher queue has run, the view should be a new object, ContactGroups should be raised once, and a surviving current group should still be current. A further case should remove the current group before the sync and confirm that the rebuild completes and keeps its default position.

@@ -4,8 +4,10 @@
  * constructor subscribes to three messenger messages and adds a weak property-change listener on
  * the settings object. A compact-mode message becomes a visibility request, a finished corporate
  * sync rebuilds the filtered and sorted contact-group view on the UI dispatcher, and a
- * feature-list change refreshes CanShowDynamicStatus. Dialing and status changes both require the
- * state provider's online flag.
+ * feature-list change refreshes CanShowDynamicStatus. The contact-group view is also built on the
+ * first read of ContactGroups, so it does not depend on a sync, and a rebuild keeps the current
+ * group where it still exists. Dialing and status changes both require the state provider's
+ * online flag.
  */
 using Common.Logging;
 using Elderix.Communicator.Collections;
@@ -43,13 +45,13 @@
         private readonly IFeatureListProvider featureListProvider;
 
         /// <summary>
-        /// Projection of the contact hierarchy into member view models; null until the first
-        /// corporate sync finishes, then replaced as a whole on each later one.
+        /// Projection of the contact hierarchy into member view models; null until ContactGroups
+        /// is first read or a corporate sync finishes, then replaced as a whole on each later sync.
         /// </summary>
         private ReadOnlyLinkedCollection<IContactGroupMember, IContactGroupMemberViewModel> contactsCollection;
         /// <summary>
-        /// View over contactsCollection exposed as ContactGroups; it is rebuilt rather than
-        /// updated, so ContactGroups returns null until the first rebuild.
+        /// View over contactsCollection exposed as ContactGroups; a sync replaces it rather than
+        /// updating it. Always assigned together with contactsCollection, on the UI dispatcher.
         /// </summary>
         private ListCollectionView contactGroupsView;
         private ContactSearchViewModel searchViewModel;
@@ -189,9 +191,19 @@
             get { return contactActions; }
         }
 
+        /// <summary>
+        /// The filtered and sorted contact groups. The first read builds the view from the current
+        /// contact hierarchy, so a sync that finished before this view model existed is not
+        /// missed. Returns null only while there is no hierarchy to show.
+        /// </summary>
         public ICollectionView ContactGroups
         {
-            get { return this.contactGroupsView; }
+            get
+            {
+                // Raises nothing: the caller is already reading the value.
+                EnsureContactGroupsView();
+                return this.contactGroupsView;
+            }
         }
 
         public ContactSearchViewModel SearchViewModel
@@ -298,9 +310,9 @@
 
         private void HandleCorporateContactsSyncFinished(CorporateContactsSyncFinishedMessage message)
         {
-            // Queued with BeginInvoke so the sender is not held up; RelinkContactsCollection then
-            // runs its work through the same dispatcher.
-            Threading.DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => { RelinkContactsCollection(); }));
+            // Queued with BeginInvoke so the sender is not held up; this is also what puts
+            // RelinkContactsCollection on the UI thread, which it relies on.
+            Threading.DispatcherHelper.UIDispatcher.BeginInvoke(new Action(RelinkContactsCollection));
         }
 
         /// <summary>
@@ -315,27 +327,73 @@
         }
 
         /// <summary>
+        /// Replaces the contact-group view after a sync and raises ContactGroups so bindings pick
+        /// up the new view object. Nothing is raised when no new view could be built. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RelinkContactsCollection()
+        {
+            if (BuildContactGroupsView())
+            {
+                RaisePropertyChanged("ContactGroups");
+            }
+        }
+
+        /// <summary>
+        /// Builds the view if there is none yet. The view belongs to the thread that creates it,
+        /// so a call from another thread is passed on to the UI dispatcher.
+        /// </summary>
+        private void EnsureContactGroupsView()
+        {
+            if (contactGroupsView != null)
+            {
+                return;
+            }
+
+            // On the UI thread the view is built directly: a synchronous Invoke could pump other
+            // messages while a binding is reading ContactGroups.
+            var dispatcher = Threading.DispatcherHelper.UIDispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(EnsureContactGroupsView));
+                return;
+            }
+
+            BuildContactGroupsView();
+        }
+
+        /// <summary>
         /// Builds a new projection of contactsProvider.ContactHierarchy and a new
-        /// ListCollectionView over it, with the root-group filter and a name sort. It then raises
-        /// ContactGroups so bindings pick up the new view object.
-        /// </summary>
-        private void RelinkContactsCollection()
-        {
-            Threading.DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-            {
-                // If either dependency is null, the previous view (or null) stays in place and
-                // nothing is raised.
-                if (contactsProvider != null && applicationSettings != null)
-                {
-                    contactsCollection = new ReadOnlyLinkedCollection<IContactGroupMember, IContactGroupMemberViewModel>(contactsProvider.ContactHierarchy, member => ContactGroupViewModel.CreateContactGroupMemberViewModel(applicationSettings, contactsProvider, pimService, webServicesService, null, member, false, false));
-                    contactGroupsView = new ListCollectionView(contactsCollection);
-                    contactGroupsView.Filter = RootContactGroupsOnlyFilter;
-                    // The sort uses a property path, so groups are ordered by ContactGroup.Name,
-                    // e.g. "Accounts" before "Sales".
-                    contactGroupsView.SortDescriptions.Add(new SortDescription("ContactGroup.Name", ListSortDirection.Ascending));
-                    RaisePropertyChanged("ContactGroups");
-                }
-            }));
+        /// ListCollectionView over it, with the root-group filter, a name sort and the current
+        /// group of the view it replaces. Returns false, leaving the previous view (or null) in
+        /// place, when a dependency or the hierarchy is null.
+        /// </summary>
+        private bool BuildContactGroupsView()
+        {
+            if (contactsProvider == null || applicationSettings == null)
+            {
+                return false;
+            }
+
+            // A first read can come before any sync, when there may be no hierarchy yet.
+            var hierarchy = contactsProvider.ContactHierarchy;
+            if (hierarchy == null)
+            {
+                return false;
+            }
+
+            var newCollection = new ReadOnlyLinkedCollection<IContactGroupMember, IContactGroupMemberViewModel>(hierarchy, member => ContactGroupViewModel.CreateContactGroupMemberViewModel(applicationSettings, contactsProvider, pimService, webServicesService, null, member, false, false));
+            var newView = new ListCollectionView(newCollection);
+            newView.Filter = RootContactGroupsOnlyFilter;
+            // The sort uses a property path, so groups are ordered by ContactGroup.Name,
+            // e.g. "Accounts" before "Sales".
+            newView.SortDescriptions.Add(new SortDescription("ContactGroup.Name", ListSortDirection.Ascending));
+            RestoreCurrentGroup(contactGroupsView, newView);
+
+            // Assigned last, so a half-prepared view is never exposed.
+            contactsCollection = newCollection;
+            contactGroupsView = newView;
+            return true;
         }
 
         /// <summary>
@@ -368,6 +426,30 @@
         }
 
         /// <summary>
+        /// Makes the group that is current in previousView current in newView too. The item view
+        /// models differ between the two views, so they are matched by their ContactGroup. Without
+        /// a previous group, or when it is no longer in the view, newView keeps its own position.
+        /// </summary>
+        private static void RestoreCurrentGroup(ICollectionView previousView, ICollectionView newView)
+        {
+            var previous = previousView != null ? previousView.CurrentItem as ContactGroupViewModel : null;
+            if (previous == null || previous.ContactGroup == null)
+            {
+                return;
+            }
+
+            foreach (object item in newView)
+            {
+                var candidate = item as ContactGroupViewModel;
+                if (candidate != null && object.Equals(candidate.ContactGroup, previous.ContactGroup))
+                {
+                    newView.MoveCurrentTo(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests a change only when the parameter is a Status whose Id differs from the current
         /// one; choosing the current status again, or passing anything that is not a Status, does
         /// nothing.
